When the native night capture or its daylight mount stills fail, the messages do not say why. A rejected A/B frame always reports the same sentence, whether the ship was destroyed, ownership was lost, no render was recorded, the camera drifted or the lights were in the wrong state. A failed mount still gives no reason, and its pixel-capture error is dropped. The restoration failure text does not say what was left unrestored, and it starts with a stray "; " when there was no earlier error. Each failure should name its actual cause so that a failed QA run can be diagnosed from the report alone.

The A/B loop in CaptureRefitLighting rejects a frame with one long condition. It checks for a missing boat or rig, an invalid or unowned view, a renderedFrame that differs from Time.frameCount, position or angle error over 0.001 or 0.05, and a light state at render or now that differs from on. Every one of those causes produces the same text: "Actual rendered camera/light/ship state did not match the intended A/B state". The report does not even say whether the off frame or the on frame failed. The mount stills are worse. The bool mounted is one chain of && tests ending in CaptureLightingPixels, and the check text always claims only that the still "records the actual camera and ship pose". Whatever CaptureLightingPixels writes to error is thrown away.

I want the tested conditions to stay exactly as they are, because they are the acceptance rules of the smoke check. Only the explanation should change. For the A/B frame I keep the existing if and, inside the rejection branch, pick the first failing cause with a conditional chain. The chain runs in the same order as the condition: destroyed ship or rig, lost ownership, no render this frame, pose error, then light state. Each cause carries its values. The original sentence stays as a prefix and gains the intended state in parentheses. That keeps existing text searchable and appends the detail.

One shared helper could describe both the A/B and the mount mismatches, but the code itself argues against it. The A/B test rejects on positionError > 0.001f, while the mount test accepts only positionError < 0.001f. An error of exactly 0.001 passes one and fails the other, and a shared helper would quietly unify the two. So the mount still gets its own else-if chain that mirrors its own tests. I phrase the pose test as !(positionError < 0.001f && angleError < 0.05f) so that it is the exact negation of today's expression. CaptureLightingPixels stays last, so a mismatched frame still writes no PNG. I update the comment that credited && with that guarantee. The pixel error goes into the message, falling back to "pixel capture failed" if error comes back null. The check appends "; " plus the cause only on failure, in the same way the light-switch check just above it appends its rejection.

The fallback message after the pixel comparison has the same problem. When no specific error was recorded, it says that two fixture-free frames with enough brightening "were not obtained" without saying which of those failed. I keep that sentence and add the shortfall: the frame count if it is not two, the two roiExcludesEmissiveFixtures flags if either is false, or otherwise the measured mean delta and brighter fraction beside their 0.015 and 0.6 thresholds. The count branch is probably only defensive, because loop breaks set their own error, but it costs nothing. The comment above it needs rewording, since the message is no longer generic.

In the finally block, a failed restoration does report.error + "; environment/...". When report.error is null, that yields an error starting with "; ". I build a list of what differs: quality settings, debug day and time with restored and original values, and the lights flag. I join only when an earlier error exists. A NaN restoredDebugTime from a destroyed environment compares unequal, so it still lands in the list.

For example, take an off frame where the callback last ran on frame 1200 while Time.frameCount is 1201. Today the error is the bare sentence. Afterwards it reads "... did not match the intended A/B state (off): no render recorded this frame (last rendered 1200, current 1201)". Or take a run with no earlier error where only the lights were wrong, original False and restored True. Today the error is "; environment/switch/quality restoration did not match its snapshot". Afterwards it is "environment/switch/quality restoration did not match its snapshot: lights on=True/False".

Nothing else moves. The statuses, the pass and fail outcomes, the thresholds, the file names and the report fields stay. Only the error strings and the failing mount-check text are longer. The JSON shape is untouched because report.error was already a free-form string. List is already imported through System.Collections.Generic.

A test should drive the mount still with positionError exactly 0.001 and confirm that it still fails, now with a pose message. It should run restoration with a null prior error and assert that the error no longer begins with "; ". It should also confirm that a passing run still produces no error text.

@@ -389,7 +389,13 @@
                     // one.
                     if (!boat || !rig || !view.IsValid() || !view.IsOwner() || renderedFrame != Time.frameCount || positionError > 0.001f || angleError > 0.05f || actualState != on || lighting.IsOn != on)
                     {
-                        report.error = "Actual rendered camera/light/ship state did not match the intended A/B state";
+                        // The first failed condition, in the order tested above, names the cause.
+                        string mismatch = !boat || !rig ? "ship or rig was destroyed"
+                            : !view.IsValid() || !view.IsOwner() ? "ship ownership was lost"
+                            : renderedFrame != Time.frameCount ? $"no render recorded this frame (last rendered {renderedFrame}, current {Time.frameCount})"
+                            : positionError > 0.001f || angleError > 0.05f ? $"camera pose off by {positionError} units and {angleError} degrees"
+                            : $"lights were {(actualState ? "on" : "off")} at render and {(lighting.IsOn ? "on" : "off")} now";
+                        report.error = $"Actual rendered camera/light/ship state did not match the intended A/B state ({(on ? "on" : "off")}): {mismatch}";
                         break;
                     }
                     LightingCaptureFrame captured = new LightingCaptureFrame
@@ -460,11 +466,14 @@
                 }
                 Check(pixelEvidence, $"{definition.Name} actual night PNG wood ROI brightens with native work lights (mean delta={report.meanBrightnessIncrease.ToString("0.000")}, brighter fraction={report.brighterPixelFraction.ToString("0.000")})");
                 report.status = pixelEvidence ? "passed scoped native pixels" : "failed or invalid pixel comparison";
-                // An earlier capture error is kept; the generic message fills in only when no
-                // specific error was recorded.
+                // An earlier capture error is kept; the fallback message fills in only when no
+                // specific error was recorded, and names which requirement fell short.
                 if (!pixelEvidence && report.error == null)
                 {
-                    report.error = "Two native frames with fixture-free wood ROI and sufficient measured brightening were not obtained";
+                    string shortfall = frames.Count != 2 ? $"{frames.Count} frame(s) recorded"
+                        : !frames[0].roiExcludesEmissiveFixtures || !frames[1].roiExcludesEmissiveFixtures ? $"ROI excludes emissive fixtures off={frames[0].roiExcludesEmissiveFixtures}, on={frames[1].roiExcludesEmissiveFixtures}"
+                        : $"mean delta {report.meanBrightnessIncrease.ToString("0.000")} needs > 0.015 and brighter fraction {report.brighterPixelFraction.ToString("0.000")} needs > 0.6";
+                    report.error = "Two native frames with fixture-free wood ROI and sufficient measured brightening were not obtained: " + shortfall;
                 }
                 // Mount views are shot only after the night comparison passes, and are written to
                 // a mounts subfolder.
@@ -634,10 +643,28 @@
                             file = Path.Combine(mountDirectory, definition.Prefab + "-fixture-" + viewIndex + ".png"),
                         };
                         // A still counts only if this frame's render had the pose within tolerance
-                        // and the planned light state; && stops at the first failed test, so no
-                        // PNG is written for a mismatched frame.
-                        bool mounted = renderedFrame == Time.frameCount && positionError < 0.001f && angleError < 0.05f && actualState == planned.On && CaptureLightingPixels(camera, rig, mountFrame, out error);
-                        Check(mounted, $"{definition.Name} native mounted-fixture still {viewIndex} records the actual camera and ship pose");
+                        // and the planned light state; the tests run in order and stop at the first
+                        // failure, whose cause is named in the check, so no PNG is written for a
+                        // mismatched frame.
+                        string mountProblem = null;
+                        if (renderedFrame != Time.frameCount)
+                        {
+                            mountProblem = $"no render recorded this frame (last rendered {renderedFrame}, current {Time.frameCount})";
+                        }
+                        else if (!(positionError < 0.001f && angleError < 0.05f))
+                        {
+                            mountProblem = $"camera pose off by {positionError} units and {angleError} degrees";
+                        }
+                        else if (actualState != planned.On)
+                        {
+                            mountProblem = $"lights were {(actualState ? "on" : "off")} at render, planned {(planned.On ? "on" : "off")}";
+                        }
+                        else if (!CaptureLightingPixels(camera, rig, mountFrame, out error))
+                        {
+                            mountProblem = error ?? "pixel capture failed";
+                        }
+                        bool mounted = mountProblem == null;
+                        Check(mounted, $"{definition.Name} native mounted-fixture still {viewIndex} records the actual camera and ship pose" + (mounted ? "" : "; " + mountProblem));
                         if (mounted)
                         {
                             views.Add(mountFrame);
@@ -700,7 +727,14 @@
                 if (!restored)
                 {
                     report.status = "failed restoration";
-                    report.error = report.error + "; environment/switch/quality restoration did not match its snapshot";
+                    // Each part that differs from its snapshot is named, and the separator is
+                    // used only when an earlier error is already present.
+                    List<string> unrestored = new List<string>();
+                    if (!qualityUnchanged) unrestored.Add("quality settings");
+                    if (report.restoredDebugDay != report.originalDebugDay || report.restoredDebugTime != report.originalDebugTime) unrestored.Add($"debug time day={report.restoredDebugDay}/{report.originalDebugDay}, time={report.restoredDebugTime}/{report.originalDebugTime}");
+                    if (report.restoredLightsOn != report.originalLightsOn) unrestored.Add($"lights on={report.restoredLightsOn}/{report.originalLightsOn}");
+                    string restoration = "environment/switch/quality restoration did not match its snapshot: " + string.Join(", ", unrestored.ToArray());
+                    report.error = report.error == null ? restoration : report.error + "; " + restoration;
                 }
                 // A report write failure is only logged as a warning, so an IO error here does not
                 // escape the finally block.
